The Android recorder hands the length limit to the capturer when it starts, but never tracks it itself. Once a recording has run for the maximum length, the component still reports that it is recording. It keeps the camera enabled and keeps posting frames until someone calls StopRecording. Nothing can ask how long the current clip has been running or how much time is left, and nobody is told when a recording ends. The recorder should measure the recording time and expose the elapsed and remaining seconds. It should stop by itself at the limit and notify listeners whenever a recording stops, including whether the limit caused it.

Today the only place MaxVideoLength is used during a recording is the call `capturer.StartCapture(MaxVideoLength, videoName, true)`. After that the component has no idea how much time has passed. IsRecording becomes true in StartRecording and goes back to false only inside StopRecording. OnPostRender keeps calling `capturer.PostFrame()` for as long as IsRecording is true and a capturer exists. Whatever the capturer does internally once the length is reached, the component's own state does not follow it. The camera stays enabled, frames keep flowing, and a UI built on IsRecording would show a recording that is no longer producing anything useful.

The gap is that the limit is configuration with no enforcement on this side and no feedback to anyone. The inspector default of 20 is copied into MaxVideoLength by Init. I read it as seconds; that is probably how the capturer interprets it too, though the capturer's side still has to be checked. There is also no way for a countdown or progress bar to get the elapsed time. There is no signal a controller could react to, for example to offer save or delete once the clip is finished. VideoRecorderController looks the component up as an AndroidRecorder, not only through IRecorder, so it can use new public members directly. I do not need to touch the interface.

I want to record the start moment when capture succeeds, check elapsed time every frame in a new Update, and stop through the same path StopRecording uses. I plan two private fields. `recordStartTime` holds the start time. `lastRecordLength` keeps the length of the last finished clip so the value survives after IsRecording drops. Three public members sit on top of them. RecordedTime is the live elapsed time while recording and the last length otherwise. RemainingTime is the time left before the automatic stop. RecordingStopped is an `Action<bool>` event whose argument says whether the limit caused the stop. System is already imported, so Action needs no new using.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. The clip is wall-clock video, so its length should not change if gameplay code sets Time.timeScale to 0 or slows it down. The start time is stored just before `IsRecording = true`, inside the try block. If any capture step throws, the catch still leaves IsRecording false. RecordedTime then keeps returning the previous lastRecordLength instead of a value measured from a failed start.

The stopping logic has to live in one place so that a manual stop and a limit stop behave the same way. I move the current body of StopRecording into a private FinishRecording(bool reachedLimit), and StopRecording just calls it with false. Inside, I capture `wasRecording` before anything is reset. If it is true, I store the final length before IsRecording goes false, because RecordedTime switches to lastRecordLength at that moment. The existing order is kept: resetVideoTransform, the capturer branch with its warnings, then disabling the camera and clearing IsRecording. The comment about those last two lines running in every branch stays true. Only after that is the event raised, so a listener that checks IsRecording or calls SaveRecord sees a fully stopped recorder.

The event fires only when `wasRecording` is true. StopRecording can already be called in states where nothing was running; the warnings about a null capturer or IsRecording being false handle that. Telling listeners that a recording ended when none had started would be wrong. Manual stops pass false and the Update path passes true, so a listener can tell "the user pressed stop" apart from "the clip hit its limit".

Update checks `IsRecording && MaxVideoLength > 0 && RecordedTime >= MaxVideoLength`. The condition needs `MaxVideoLength > 0` because the property stays 0 until Init runs. Without that guard a recorder used before Init would be cut off on its first frame. So 0 or less means the recorder applies no limit of its own, and I state that in the maxVideoLength comment. RemainingTime follows the same rule and returns infinity in that case. When not recording, RemainingTime returns the full MaxVideoLength, which is what a countdown should show before a start. Update runs on the component even while the camera is disabled, but it does nothing unless IsRecording is set.

Update runs once per frame, so the measured time at the stop will usually be a little past the limit. For a limit stop I clamp the stored length with `Mathf.Min(RecordedTime, MaxVideoLength)`, so a 20-second limit reports 20, not 20.03. For a manual stop I keep the measured value unclamped. A manual stop can only happen before the limit check fires, so clamping there would not change anything anyway.

Here is a concrete case with MaxVideoLength at 20 and a start at realtime 100.0. Under the present code, at 120.03 nothing happens. IsRecording is still true, the camera is enabled, and PostFrame is called on every render until some caller invokes StopRecording, maybe at 131.5. Nothing is notified, and there is no elapsed time to read. Under the new code, RecordedTime reads 10.0 at 110.0 and RemainingTime reads 10.0. At the first Update at or after 120.0, say 120.03, RecordedTime is 20.03. That is at or above 20, so FinishRecording(true) runs. lastRecordLength becomes 20, the camera is disabled, IsRecording becomes false, and RecordingStopped receives true. Afterwards RecordedTime keeps returning 20 and RemainingTime returns 20.

A second case: the same limit, but the user stops at 107.5. StopRecording runs FinishRecording(false). lastRecordLength becomes 7.5, the existing teardown runs as today, and the event receives false. A later StopRecording call with nothing running still resets the video transform, disables the camera and logs the same warnings. It raises no event and leaves lastRecordLength at 7.5.

Frames posted after the limit are not a concern. Unity runs Update before rendering in a frame, so once FinishRecording runs, OnPostRender finds IsRecording false and posts nothing. I keep OnPostRender's own check unchanged. One edge I accept is an application pause. The realtime clock probably keeps advancing while the app is in the background. A recording that is still marked as running on resume may then be stopped at once by the limit check. For a clip capped by wall time that seems the honest outcome. Handling pause explicitly would be a separate change.

I am not adding members to IRecorder. The interface probably has other implementations, and the controller already holds the concrete type. SaveRecord and DeleteRecord stay as they are; they work after either kind of stop because both leave the capturer in the same state a manual stop does. The header comment gains a sentence about the automatic stop and the event. The OnPostRender doc comment moves below the new Update, which gets its own summary describing the limit check.

A test should pin down several things. With MaxVideoLength 20, advancing realtime past 20 seconds after a successful start ends with IsRecording false and the camera disabled. RecordingStopped fires exactly once with true, and RecordedTime reads exactly 20. A manual stop fires the event once with false and keeps the measured length. StopRecording without a running recording fires nothing. With MaxVideoLength 0, nothing stops automatically and RemainingTime is infinite. A start whose capture throws leaves RecordedTime at its previous value.

@@ -5,6 +5,8 @@
  * temporary .mp4 under persistentDataPath/Movies. Init must run first: it copies maxVideoLength
  * into MaxVideoLength and configures the camera through a ConfigRecordCamera that must sit on the
  * same GameObject.
+ * While recording, the elapsed time is tracked and the recording is stopped automatically once
+ * it reaches MaxVideoLength seconds; RecordingStopped tells listeners whenever a recording ends.
  */
 using UnityEngine;
 using System;
@@ -38,13 +40,23 @@
         string videoName;
 
         /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current recording started.
+        /// </summary>
+        float recordStartTime;
+
+        /// <summary>
+        /// Length in seconds of the last finished recording.
+        /// </summary>
+        float lastRecordLength;
+
+        /// <summary>
         /// Maximum possible video length
         /// </summary>
         public int MaxVideoLength { get; set; }
 
         /// <summary>
         /// This inspector value is copied into MaxVideoLength by Init, and until then the property
-        /// stays 0.
+        /// stays 0. While MaxVideoLength is 0 or less the recorder applies no time limit of its own.
         /// </summary>
         [SerializeField]
         int maxVideoLength = 20;
@@ -53,6 +65,40 @@
         /// </summary>
         /// <value><c>true</c> if is recording; otherwise, <c>false</c>.</value>
         public bool IsRecording { get; protected set; }
+
+        /// <summary>
+        /// Seconds recorded so far while recording. When nothing is being recorded it holds the
+        /// length of the last finished recording, or 0 before the first one.
+        /// </summary>
+        public float RecordedTime
+        {
+            get
+            {
+                return IsRecording ? Time.realtimeSinceStartup - recordStartTime : lastRecordLength;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the recording is stopped automatically. Equals MaxVideoLength when
+        /// not recording, and is infinite when MaxVideoLength is 0 or less.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (MaxVideoLength <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return IsRecording ? Mathf.Max(0f, MaxVideoLength - RecordedTime) : MaxVideoLength;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a recording has ended. The argument is true when the recording was stopped
+        /// because it reached MaxVideoLength, and false when StopRecording was called.
+        /// </summary>
+        public event Action<bool> RecordingStopped;
 
         public void Init()
         {
@@ -82,6 +128,7 @@
                     capturer = new openGLCapture(recordCamera);
                     capturer.InitCapture();
                     capturer.StartCapture(MaxVideoLength, videoName, true);
+                    recordStartTime = Time.realtimeSinceStartup;
                     IsRecording = true;
                 }
                 catch (Exception ex)
@@ -99,6 +146,22 @@
         /// </summary>
         public void StopRecording()
         {
+            FinishRecording(false);
+        }
+
+        /// <summary>
+        /// Stops the recording and raises RecordingStopped if one was running.
+        /// </summary>
+        /// <param name="reachedLimit">True when the stop comes from hitting MaxVideoLength.</param>
+        void FinishRecording(bool reachedLimit)
+        {
+            bool wasRecording = IsRecording;
+            if (wasRecording)
+            {
+                // The limit is checked once per Update, so the measured time can run a little past
+                // it; a stop caused by the limit is reported as exactly the limit.
+                lastRecordLength = reachedLimit ? Mathf.Min(RecordedTime, MaxVideoLength) : RecordedTime;
+            }
             // The camera's video transform is reset on every stop, even when nothing was
             // recording.
             config.resetVideoTransform();
@@ -121,6 +184,12 @@
             // false.
             recordCamera.enabled = false;
             IsRecording = false;
+
+            // Listeners hear only about recordings that were actually running.
+            if (wasRecording && RecordingStopped != null)
+            {
+                RecordingStopped(reachedLimit);
+            }
         }
 
         public void SaveRecord()
@@ -150,6 +219,20 @@
   
         }
         /// <summary>
+        /// Unity calls this every frame. Once the current recording reaches MaxVideoLength seconds
+        /// it is stopped here, exactly as StopRecording would, and RecordingStopped reports it
+        /// with true.
+        /// </summary>
+        void Update()
+        {
+            if (IsRecording && MaxVideoLength > 0 && RecordedTime >= MaxVideoLength)
+            {
+                Debug.Log("ANDROID: max video length reached, stopping recording");
+                FinishRecording(true);
+            }
+        }
+
+        /// <summary>
         /// Unity calls this after the camera on this object renders, so frames reach the capturer
         /// only while IsRecording is set and a capturer exists.
         /// </summary>
